The update tests check that a newer version is offered, downloaded and applied, but they never check what happens in between or what must not happen. Nothing checks that exiting after a check but before a successful download leaves the app alone. Nothing checks that a rejected package is never applied, or that the restart choice made on exit reaches the feed. Nothing checks that no update is announced when the app is up to date or no feed is configured. These are the cases where an updater does the most harm if it gets them wrong, so the tests should cover them.

Today `FolderFeed` records only the version passed to `ApplyOnExit` and throws away the `restart` argument. The first test calls `ApplyPendingOnExit(restart: true)` and checks that `feed.Applied` is "1.3.0". If the service passed `false`, or a constant, to the feed, no test would notice. The choice between restarting and quietly updating on exit is something a user makes, so the flag needs to be observable. I will give the fake a nullable `Restart` field set next to `Applied`. A null value then also means "never applied", which is a useful third state.

The second gap is ordering. The comment in the first test says that applying uses the candidate found by the earlier check and downloaded after it. Yet every test downloads before it applies, so nothing pins down the "downloaded" half of that sentence. Suppose a check finds 1.3.0 and the user exits before downloading. The service should then not hand the candidate to the feed. I will add a test that checks, applies at once, and expects `Applied` and `Restart` to stay null. It then downloads, applies with `restart: false`, and expects "1.3.0" and `false`. That one test covers both the ordering and the flag passing through unchanged. The first test also gains a check that `Restart` is true.

The broken-package case has the same hole. Once `latest` says "2.0.0" and "2.0.0.nupkg" is missing, the test checks that the download returns `Failed` and that the state becomes `PackageRejected`. It never asks what exiting does afterwards. A service that applied the offered candidate anyway would install a package it had just rejected. I will keep the broken feed in a local variable, call `ApplyPendingOnExit(restart: true)` after the failed download, and assert that `Applied` is still null.

The up-to-date and not-configured paths only check `State.Outcome`. The first test shows that the UI learns of an update through the `UpdateAvailable` event, so a spurious event is what a user would actually see. Take "latest" = "1.2.0" and installed = "1.2.0". `Version.Parse` gives equal values, `CheckAsync` returns null, and the service should raise nothing. The empty-feed case from `UpdateFeedResolver.Resolve("", "win")` should raise nothing either. I will subscribe one `offered` variable to both services and assert that it stays null after both checks.

I keep everything inside the fake and the assertions. I could also make the fake report progress or honour the cancellation token, and test `DownloadAvailableAsync` with a progress sink and a cancelled token. But I don't know whether the service wraps the progress it is given, or which outcome it reports on cancellation. Guessing an enum value would tie the tests to something the service may not do. The new assertions use only members the file already uses: `CheckForUpdateAsync`, `DownloadAvailableAsync`, `ApplyPendingOnExit`, `State.Outcome`, `UpdateAvailable`, and the outcome values already named.

Here is one example under the present lines. Check 1.3.0 against 1.2.0, then exit with `restart: true` without downloading. Nothing is asserted, so the test passes whether or not the feed is called. Under the new lines, `feed.Applied` must be null after that exit, and after a successful download and `restart: false` it must be "1.3.0" with `Restart` false. In the broken case the present lines stop after `PackageRejected`. The new lines go on to require that exiting leaves `Applied` null even though 2.0.0 was offered.

Assertions on `bool?` use xunit's `Assert.True` and `Assert.False` overloads that accept nullable booleans. A null value fails them, so "never applied" cannot pass by accident where a value is expected. The ordering test needs its own folder and logger, so it builds a fresh `TempDir`, as the first test does, instead of sharing state.

The header comment describes what the fake records and which cases are covered. Both change, so I will update it to mention the restart flag, the apply-before-download case, and the "nothing offered, nothing applied" expectations. The doc comment on `ApplyOnExit` must also say that it records both values.

No production code changes. The new checks state behaviour the service is expected to have: apply only after a successful download, and announce only real candidates. If the service does not behave that way, these tests are where that shows up.

@@ -1,9 +1,10 @@
 /*
  * Drives UpdateService through FolderFeed, an IUpdateFeed that reads a folder. Its "latest" file
  * gives the newest version, a "{version}.nupkg" file must exist for the download to succeed, and
- * applying records the version. The tests cover offering, downloading and applying on exit, and
- * the outcomes when the app is up to date, when no feed is configured and when the package is
- * missing.
+ * applying records the version and the restart flag. The tests cover offering, downloading and
+ * applying on exit, that nothing is applied before a successful download, and the outcomes when
+ * the app is up to date, when no feed is configured and when the package is missing. In those
+ * last three cases nothing is offered, and a missing package is never applied.
  */
 using VoxLocal.Services;
 using Xunit;
@@ -26,10 +27,15 @@
         public Task DownloadAsync(UpdateCandidate candidate, IProgress<int>? progress, CancellationToken ct)
             => File.Exists(Path.Combine(folder, candidate.Version + ".nupkg")) ? Task.CompletedTask : throw new FileNotFoundException();
         public string? Applied;
+        public bool? Restart;
         /// <summary>
-        /// Records the applied version so the test can check it.
+        /// Records the applied version and whether a restart was asked, so the test can check them.
         /// </summary>
-        public void ApplyOnExit(UpdateCandidate candidate, bool restart) => Applied = candidate.Version;
+        public void ApplyOnExit(UpdateCandidate candidate, bool restart)
+        {
+            Applied = candidate.Version;
+            Restart = restart;
+        }
     }
 
     [Fact]
@@ -51,6 +57,30 @@
         // Applying uses the candidate found by the earlier check and downloaded after it.
         service.ApplyPendingOnExit(restart: true);
         Assert.Equal("1.3.0", feed.Applied);
+        Assert.True(feed.Restart);
+    }
+
+    [Fact]
+    public async Task NothingIsAppliedBeforeTheDownloadSucceeds()
+    {
+        using var dir = new TempDir();
+        File.WriteAllText(dir.File("latest"), "1.3.0");
+        File.WriteAllText(dir.File("1.3.0.nupkg"), "paquet");
+        var feed = new FolderFeed(dir.Path, "1.2.0");
+        var service = new UpdateService(new Logger(dir.File("logs")), feed);
+
+        await service.CheckForUpdateAsync();
+        Assert.Equal(UpdateCheckOutcome.UpdateAvailable, service.State.Outcome);
+        // The check alone only offers the version: exiting now must leave the installed app as it is.
+        service.ApplyPendingOnExit(restart: true);
+        Assert.Null(feed.Applied);
+        Assert.Null(feed.Restart);
+
+        Assert.Equal(UpdateDownloadOutcome.Ready, await service.DownloadAvailableAsync(null, CancellationToken.None));
+        // Once downloaded, the restart flag given on exit reaches the feed unchanged.
+        service.ApplyPendingOnExit(restart: false);
+        Assert.Equal("1.3.0", feed.Applied);
+        Assert.False(feed.Restart);
     }
 
     [Fact]
@@ -60,21 +90,29 @@
         File.WriteAllText(dir.File("latest"), "1.2.0");
         var log = new Logger(dir.File("logs"));
         var upToDate = new UpdateService(log, new FolderFeed(dir.Path, "1.2.0"));
+        string? offered = null;
+        upToDate.UpdateAvailable += v => offered = v;
         await upToDate.CheckForUpdateAsync();
         Assert.Equal(UpdateCheckOutcome.UpToDate, upToDate.State.Outcome);
+        Assert.Null(offered);
 
         // Resolve with an empty first argument is expected to give a feed that the service reports
-        // as NotConfigured.
+        // as NotConfigured, without offering anything.
         var none = new UpdateService(log, UpdateFeedResolver.Resolve("", "win"));
+        none.UpdateAvailable += v => offered = v;
         await none.CheckForUpdateAsync();
         Assert.Equal(UpdateCheckOutcome.NotConfigured, none.State.Outcome);
+        Assert.Null(offered);
 
         File.WriteAllText(dir.File("latest"), "2.0.0");
-        var broken = new UpdateService(log, new FolderFeed(dir.Path, "1.2.0"));
+        var brokenFeed = new FolderFeed(dir.Path, "1.2.0");
+        var broken = new UpdateService(log, brokenFeed);
         await broken.CheckForUpdateAsync();
         // Version 2.0.0 is offered but 2.0.0.nupkg does not exist, so the download must return
-        // Failed and leave the state as PackageRejected.
+        // Failed and leave the state as PackageRejected, and exiting must not apply it.
         Assert.Equal(UpdateDownloadOutcome.Failed, await broken.DownloadAvailableAsync(null, CancellationToken.None));
         Assert.Equal(UpdateCheckOutcome.PackageRejected, broken.State.Outcome);
+        broken.ApplyPendingOnExit(restart: true);
+        Assert.Null(brokenFeed.Applied);
     }
 }
